The certificate actions act on four values from the server config: the on/off switch, the HTTPS port, the store and the certificate name. When a value is missing or unusable, a default is used and nothing says so. A store written as "currentuser" silently becomes LocalMachine, for instance, and a misspelled switch silently counts as enabled.

Add a read-only showconfig action that prints each effective value and where it came from, and says whether a matching certificate is present when certificate work is enabled. A missing or unreadable config must fail the action. The existing actions must behave exactly as they do now.

The certificate steps depend on four appSettings entries, and each one has its own reader: SecurityCertificateEnabled, GetHttpsPort, GetCertificateStoreLocation and GetCertificateName. All four are forgiving. They return a bare bool, int, StoreLocation or string, and whichever path led to that value is lost at the return statement. Someone preparing a machine has no way to learn which values the tool will act on except by running an action that changes the machine.

The forgiving behaviour is defensible for an installer, so I don't want to tighten it. The trouble is that it is silent. GetHttpsPort alone returns DefaultHttpsPort from four different places: no key, blank text, text that is not an absolute URI, and a port that is not positive. After the return, none of these can be told apart from a config that really asks for 1236.

Take a config where BaseHttpsWebUrl holds just "8443". Uri.TryCreate with UriKind.Absolute rejects it, so today the reader gives 1236 and says nothing. Under the new code the number is still 1236, but it comes with an origin reading: default, BaseHttpsWebUrl value "8443" is not an absolute URL. With "https://+:8443" the plus sign is replaced by localhost, the URI parses, and the port is 8443 both before and after, now marked as coming from BaseHttpsWebUrl.

The store is the easier mistake to make. Enum.TryParse is called there without an ignore-case argument, so "currentuser" fails and the default store is used, while "CurrentUser" works. The SecurityCertificate switch does ignore case, but "Disable" is not "Disabled", fails to parse and counts as enabled. Both results stay as they are, and both now come with a reason that quotes the rejected text.

I could write the report as a separate piece of code that inspects the settings itself and leaves the readers alone. That would duplicate every rule above, and the first time someone changed a fallback the report would start to lie. So the readers themselves return a small ResolvedSetting holding the value and its origin. The actions take the value and the report prints both, which means they cannot disagree.

Another route is to print a warning from inside the readers whenever a default is chosen. That would change the output of every existing install and uninstall run that falls back to a default, and still leave no way to look before acting. A separate action keeps the current output intact and gives the check its own place.

Changing the return type of GetHttpsPort carries one trap. Its callers write GetHttpsPort(serverConfigFile).ToString() and hand the text to RemoveCertificateAndRemoveNetShBinding or CreateCertificateAndAddNetShBinding, which parse it back. If I missed one of these calls, ToString on the new type would still compile, the text would be a type name, and ParseServerPortOrDefault would presumably fall back to the default port. The wrong port would then be bound or cleared without any error.

I close that off by having both helpers take an int port. The round trip through text adds nothing here, because every value GetHttpsPort can return is positive: 443, 1236, or a uri.Port already checked to be greater than zero. A forgotten call site now fails to compile. The comment in UninstallCertificate that explains the round trip goes, and the header comment has to say that only command-line port text is parsed.

The four readers also share one opening step, which is to treat a missing key and blank text alike. Three of them spell that out, and the switch reaches the same result because a blank value does not parse and counts as enabled. A single GetSettingText that returns null for either case preserves all four results. It hands back other text untrimmed, so a certificate name reaches the lookup exactly as it does now.

One port case needs careful wording. When uri.IsDefaultPort is true the reader returns 443 whatever the scheme, so "http://myhost" gives 443 rather than 80. I leave that alone, but calling it simply a value from the config would puzzle the reader of the report. Its origin therefore says that the standard HTTPS port is used because the URL is on its scheme's default port.

After the settings, the report looks for the certificate through CertificateGenerator.TryGetValidCertificate, the same call the binding step makes for a named certificate. If none matches, the consequence depends on the name: the self-signed name leads to generation, while any other name leads to no binding. That name test is a case-insensitive comparison inside CreateCertificateAndAddNetShBinding, so I move it into IsSelfSignedName and use it in both places. If the switch is off I say so and skip the lookup, since ServiceStart, ServiceStop and InstallCertificate leave certificates alone in that case.

Failure handling should differ from the neighbouring certificate actions. UninstallCertificate throws its parse failure inside a local try, so the failure is printed and goes no further. For an action whose only purpose is to check, that would be misleading. ShowConfig has no local catch: a missing file or a null from GetServerConfigFile throws out of it, and the header comment states that escaping exceptions become the exit code. A missing certificate is a finding and not a failure, so it is only printed.

The settings are printed before the lookup on purpose. Enum.TryParse accepts numeric text, so a store of "7" gives an undefined StoreLocation that opening a store would probably reject. In that order, the odd value is already on screen when the exception arrives. The action also belongs in the help text, because that is where someone would look for it.

Tests should pin the values first: for each key, a missing entry, blank text, an unusable value and a good one must give the same result as today. After that the origins matter, especially "currentuser", "Disable" and a bare "8443". It is also worth checking that InstallCertificate and UninstallCertificate hand 8443 to the netsh helper for "https://+:8443", and that showconfig throws on a missing config and leaves both store and bindings untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs one install-time action chosen by the first command-line argument: installing or removing
- * the server's Windows service, or creating, binding and removing its HTTPS certificate. Main
- * builds the server executable path from the optional second argument and then dispatches the
- * action. The service and certificate actions read the server's .config file next to that
- * executable for the HTTPS port, certificate store, certificate name and on/off switch. The
- * createcertificate and netsh actions use only command-line values and defaults. Port text from
- * either source passes through ParseServerPortOrDefault before reaching the netsh helpers.
+ * the server's Windows service, creating, binding and removing its HTTPS certificate, or showing
+ * the settings those steps would use. Main builds the server executable path from the optional
+ * second argument and then dispatches the action. The service, certificate and showconfig actions
+ * read the server's .config file next to that executable for the HTTPS port, certificate store,
+ * certificate name and on/off switch; each value is resolved together with a note of its origin.
+ * The createcertificate and netsh actions use only command-line values and defaults. Port text
+ * from the command line passes through ParseServerPortOrDefault before reaching the netsh helpers.
  * Exceptions that escape an action are printed and become the exit code, but each config-driven
  * certificate step catches and prints its own errors.
  */
@@ -125,6 +126,9 @@
                     case "deletenetshbinding":
                         DeleteNetShBinding(commandLineHttpsPort);
                         break;
+                    case "showconfig":
+                        ShowConfig(serverPath);
+                        break;
                     case "showexamples":
                         ShowExamples();
                         break;
@@ -209,10 +213,8 @@
                     throw new InvalidOperationException("Failed to parse server config, using command line args. " + configFile);
                 }
 
-                var storeLocation = GetCertificateStoreLocation(serverConfigFile);
-                // The port comes back as an int and is turned into text so it passes through the
-                // same parser as command-line input; being positive, it survives unchanged.
-                RemoveCertificateAndRemoveNetShBinding(GetHttpsPort(serverConfigFile).ToString(), storeLocation);
+                var storeLocation = GetCertificateStoreLocation(serverConfigFile).Value;
+                RemoveCertificateAndRemoveNetShBinding(GetHttpsPort(serverConfigFile).Value, storeLocation);
             }
             catch (Exception ex)
             {
@@ -225,9 +227,8 @@
         /// Removes the netsh binding before the certificate it refers to. Only the self-signed
         /// certificate is removed, whatever name the config holds.
         /// </summary>
-        private static void RemoveCertificateAndRemoveNetShBinding(string commandLineHttpsPort, StoreLocation storeLocation)
-        {
-            var port = ParseServerPortOrDefault(commandLineHttpsPort);
+        private static void RemoveCertificateAndRemoveNetShBinding(int port, StoreLocation storeLocation)
+        {
             NetShUtils.RemoveNetshAcl(port);
             InstallerUtils.UninstallCertificate(storeLocation);
         }
@@ -254,14 +255,14 @@
                 }
                 // Setting SecurityCertificate to Disabled skips both the certificate and the netsh
                 // binding.
-                if (!SecurityCertificateEnabled(serverConfigFile))
+                if (!SecurityCertificateEnabled(serverConfigFile).Value)
                 {
                     Console.WriteLine("Security Certificate currently disabled in config file, no certificate will be created.");
                     return;
                 }
-                var storeLocation = GetCertificateStoreLocation(serverConfigFile);
-                var certificateName = GetCertificateName(serverConfigFile);
-                CreateCertificateAndAddNetShBinding(certificateName, GetHttpsPort(serverConfigFile).ToString(), storeLocation);
+                var storeLocation = GetCertificateStoreLocation(serverConfigFile).Value;
+                var certificateName = GetCertificateName(serverConfigFile).Value;
+                CreateCertificateAndAddNetShBinding(certificateName, GetHttpsPort(serverConfigFile).Value, storeLocation);
             }
             catch (Exception ex)
             {
@@ -275,11 +276,10 @@
         /// generated. Any other name must already match an unexpired certificate in the store;
         /// otherwise nothing is bound and no exception is raised.
         /// </summary>
-        private static void CreateCertificateAndAddNetShBinding(string certificateName, string commandLineHttpsPort, StoreLocation storeLocation)
-        {
-            var port = ParseServerPortOrDefault(commandLineHttpsPort);
+        private static void CreateCertificateAndAddNetShBinding(string certificateName, int port, StoreLocation storeLocation)
+        {
             string thumbprint = null;
-            if (string.Equals(certificateName, InstallerUtils.CalretecExpertEstimationServerSelfSigned, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSelfSignedName(certificateName))
             {
                 thumbprint = InstallerUtils.GenerateAndInstallCertificate(storeLocation, InstallerUtils.CalretecExpertEstimationServerSelfSigned);
             }
@@ -324,10 +324,10 @@
                 {
                     return;
                 }
-                if (SecurityCertificateEnabled(serverConfigFile))
-                {
-                    var storeLocation = GetCertificateStoreLocation(serverConfigFile);
-                    RemoveCertificateAndRemoveNetShBinding(GetHttpsPort(serverConfigFile).ToString(), storeLocation);
+                if (SecurityCertificateEnabled(serverConfigFile).Value)
+                {
+                    var storeLocation = GetCertificateStoreLocation(serverConfigFile).Value;
+                    RemoveCertificateAndRemoveNetShBinding(GetHttpsPort(serverConfigFile).Value, storeLocation);
                 }
             }
             catch (Exception ex)
@@ -353,10 +353,10 @@
                     var serverConfigFile = GetServerConfigFile(configFile);
                     if (serverConfigFile != null)
                     {
-                        if (SecurityCertificateEnabled(serverConfigFile))
+                        if (SecurityCertificateEnabled(serverConfigFile).Value)
                         {
-                            var storeLocation = GetCertificateStoreLocation(serverConfigFile);
-                            CreateCertificateAndAddNetShBinding(GetCertificateName(serverConfigFile), GetHttpsPort(serverConfigFile).ToString(), storeLocation);
+                            var storeLocation = GetCertificateStoreLocation(serverConfigFile).Value;
+                            CreateCertificateAndAddNetShBinding(GetCertificateName(serverConfigFile).Value, GetHttpsPort(serverConfigFile).Value, storeLocation);
                         }
                     }
                 }
@@ -394,56 +394,51 @@
         /// A missing key or an unparseable value both count as enabled. Only a value that parses,
         /// case-insensitively, to Disabled disables the certificate.
         /// </summary>
-        private static bool SecurityCertificateEnabled(Configuration serverConfigFile)
-        {
-            var securityCertificateEnabled = serverConfigFile.AppSettings.Settings[SecurityCertificate];
-            if (securityCertificateEnabled == null)
-            {
-                return true;
-            }
-
-            if (Enum.TryParse<SecurityCertificateConfiguration>(securityCertificateEnabled.Value, true, out var value))
-            {
-                return value != SecurityCertificateConfiguration.Disabled;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each fallback returns 1236: a missing key, a blank value, or text that is not an
-        /// absolute URI.
-        /// </summary>
-        private static int GetHttpsPort(Configuration serverConfigFile)
-        {
-            var baseHttpsWebUrl = serverConfigFile.AppSettings.Settings[BaseHttpsWebUrl];
-            if (baseHttpsWebUrl == null)
-            {
-                return DefaultHttpsPort;
-            }
-
-            var urlString = baseHttpsWebUrl.Value;
-            if (string.IsNullOrWhiteSpace(urlString))
-            {
-                return DefaultHttpsPort;
+        private static ResolvedSetting<bool> SecurityCertificateEnabled(Configuration serverConfigFile)
+        {
+            var switchString = GetSettingText(serverConfigFile, SecurityCertificate);
+            if (switchString == null)
+            {
+                return DefaultForMissing(true, SecurityCertificate);
+            }
+
+            if (Enum.TryParse<SecurityCertificateConfiguration>(switchString, true, out var value))
+            {
+                return FromConfig(value != SecurityCertificateConfiguration.Disabled, SecurityCertificate);
+            }
+
+            return DefaultForRejected(true, SecurityCertificate, switchString, "is not a recognised setting");
+        }
+
+        /// <summary>
+        /// Each fallback returns 1236: a missing key, a blank value, text that is not an absolute
+        /// URI, or a port that is not positive. The result is therefore always a positive port.
+        /// </summary>
+        private static ResolvedSetting<int> GetHttpsPort(Configuration serverConfigFile)
+        {
+            var urlString = GetSettingText(serverConfigFile, BaseHttpsWebUrl);
+            if (urlString == null)
+            {
+                return DefaultForMissing(DefaultHttpsPort, BaseHttpsWebUrl);
             }
 
             if (!Uri.TryCreate(urlString.Replace("://+", "://localhost"), UriKind.Absolute, out var uri))
             {
-                return DefaultHttpsPort;
+                return DefaultForRejected(DefaultHttpsPort, BaseHttpsWebUrl, urlString, "is not an absolute URL");
             }
 
             if (uri.IsDefaultPort)
             {
-                return 443;
+                // 443 is used whatever the scheme, so the origin says more than just the key.
+                return new ResolvedSetting<int>(443, $"standard HTTPS port, {BaseHttpsWebUrl} uses its scheme's default port");
             }
 
             if (uri.Port > 0)
             {
-                return uri.Port;
-            }
-
-            return DefaultHttpsPort;
+                return FromConfig(uri.Port, BaseHttpsWebUrl);
+            }
+
+            return DefaultForRejected(DefaultHttpsPort, BaseHttpsWebUrl, urlString, "has no usable port");
         }
 
         /// <summary>
@@ -464,40 +459,131 @@
         /// Parsing is case-sensitive, so "CurrentUser" selects CurrentUser but "currentuser" falls
         /// back to LocalMachine, as do a missing or blank value.
         /// </summary>
-        private static StoreLocation GetCertificateStoreLocation(Configuration serverConfigFile)
-        {
-            var certificateStore = serverConfigFile.AppSettings.Settings[SecurityCertificateStore];
-            if (certificateStore == null)
-            {
-                return _defaultCertificateStoreLocation;
-            }
-            var storeString = certificateStore.Value;
-            if (string.IsNullOrWhiteSpace(storeString))
-            {
-                return _defaultCertificateStoreLocation;
+        private static ResolvedSetting<StoreLocation> GetCertificateStoreLocation(Configuration serverConfigFile)
+        {
+            var storeString = GetSettingText(serverConfigFile, SecurityCertificateStore);
+            if (storeString == null)
+            {
+                return DefaultForMissing(_defaultCertificateStoreLocation, SecurityCertificateStore);
             }
 
             if (Enum.TryParse<StoreLocation>(storeString, out var storeLocation))
             {
-                return storeLocation;
-            }
-
-            return _defaultCertificateStoreLocation;
+                return FromConfig(storeLocation, SecurityCertificateStore);
+            }
+
+            return DefaultForRejected(_defaultCertificateStoreLocation, SecurityCertificateStore, storeString, "is not CurrentUser or LocalMachine in that exact casing");
         }
 
         /// <summary>
         /// A missing or blank name selects the self-signed name, which is what lets
         /// InstallCertificate and ServiceStart generate a certificate.
         /// </summary>
-        private static string GetCertificateName(Configuration serverConfigFile)
-        {
-            var certificateName = serverConfigFile.AppSettings.Settings[SecurityCertificateName];
-            if (certificateName == null || string.IsNullOrWhiteSpace(certificateName.Value))
-            {
-                return InstallerUtils.CalretecExpertEstimationServerSelfSigned;
-            }
-            return certificateName.Value;
-        }
+        private static ResolvedSetting<string> GetCertificateName(Configuration serverConfigFile)
+        {
+            var certificateName = GetSettingText(serverConfigFile, SecurityCertificateName);
+            if (certificateName == null)
+            {
+                return DefaultForMissing(InstallerUtils.CalretecExpertEstimationServerSelfSigned, SecurityCertificateName);
+            }
+            return FromConfig(certificateName, SecurityCertificateName);
+        }
+
+        /// <summary>
+        /// True for the one name this tool may generate a certificate for, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsSelfSignedName(string certificateName) =>
+            string.Equals(certificateName, InstallerUtils.CalretecExpertEstimationServerSelfSigned, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns null for a missing key and for a blank value, which every setting treats alike.
+        /// Any other text is returned untrimmed.
+        /// </summary>
+        private static string GetSettingText(Configuration serverConfigFile, string key)
+        {
+            var text = serverConfigFile.AppSettings.Settings[key]?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static ResolvedSetting<T> FromConfig<T>(T value, string key) =>
+            new ResolvedSetting<T>(value, $"from {key}");
+
+        private static ResolvedSetting<T> DefaultForMissing<T>(T value, string key) =>
+            new ResolvedSetting<T>(value, $"default, {key} is missing or blank");
+
+        private static ResolvedSetting<T> DefaultForRejected<T>(T value, string key, string text, string reason) =>
+            new ResolvedSetting<T>(value, $"default, {key} value \"{text}\" {reason}");
+
+        /// <summary>
+        /// A value the certificate steps act on, with a description of where it came from.
+        /// </summary>
+        private sealed class ResolvedSetting<T>
+        {
+            public ResolvedSetting(T value, string origin)
+            {
+                Value = value;
+                Origin = origin;
+            }
+
+            public T Value { get; }
+
+            public string Origin { get; }
+        }
+
+        /// <summary>
+        /// Prints the settings the certificate steps would act on and whether a matching
+        /// certificate exists, changing nothing. Unlike the certificate actions it catches no
+        /// errors, so a missing or unreadable config reaches Main and sets the exit code.
+        /// </summary>
+        private static void ShowConfig(string serverPath)
+        {
+            var configFile = serverPath + ".config";
+            if (!File.Exists(configFile))
+            {
+                throw new FileNotFoundException("Server config missing", configFile);
+            }
+
+            var serverConfigFile = GetServerConfigFile(configFile);
+            if (serverConfigFile == null)
+            {
+                throw new InvalidOperationException("Failed to parse server config. " + configFile);
+            }
+
+            var enabled = SecurityCertificateEnabled(serverConfigFile);
+            var port = GetHttpsPort(serverConfigFile);
+            var storeLocation = GetCertificateStoreLocation(serverConfigFile);
+            var certificateName = GetCertificateName(serverConfigFile);
+
+            // Printed before the store is searched, so a failing search does not hide them.
+            Console.WriteLine("Effective settings for " + configFile);
+            PrintSetting("Certificate enabled", enabled);
+            PrintSetting("HTTPS port", port);
+            PrintSetting("Certificate store", storeLocation);
+            PrintSetting("Certificate name", certificateName);
+
+            if (!enabled.Value)
+            {
+                Console.WriteLine("ServiceStart, ServiceStop and InstallCertificate will not touch certificates or netsh bindings.");
+                return;
+            }
+
+            if (CertificateGenerator.TryGetValidCertificate(storeLocation.Value, certificateName.Value, out var certificate))
+            {
+                Console.WriteLine($"Matching certificate found, thumbprint {certificate.Thumbprint}.");
+            }
+            else if (IsSelfSignedName(certificateName.Value))
+            {
+                Console.WriteLine("No matching certificate found, ServiceStart and InstallCertificate will generate one.");
+            }
+            else
+            {
+                Console.WriteLine($"No matching certificate found, ServiceStart and InstallCertificate will not add a netsh binding for port {port.Value}.");
+            }
+        }
+
+        private static void PrintSetting<T>(string label, ResolvedSetting<T> setting) =>
+            Console.WriteLine($"{label}: {setting.Value} ({setting.Origin})");
 
         /// <summary>
         /// Only the service actions require the executable; the certificate actions need only its
@@ -542,6 +628,7 @@
             Console.WriteLine("\"CreateCertificate\" to create a self signed certificate in the Local Computer store.");
             Console.WriteLine("\"addnetshbinding\" to add a netsh binding for the specified certificate");
             Console.WriteLine("\"deletenetshbinding\" to delete a netsh binding for the specified port");
+            Console.WriteLine("\"showconfig\" to show the certificate settings in effect and where each comes from, without changing anything");
             Console.WriteLine("\"showexamples\" to show usage examples");
             Console.WriteLine("Argument 2: (Optional) Server Location");
             Console.WriteLine("This is used to specify the location in which the server executable resides.");
